Departments can be saved as a whole list in one call, but their group links can only be saved or removed one pair at a time. Anyone changing several groups of a department has to write the loop and decide what a failure midway means. Offer linking and unlinking several groups in one call with one clear result, without forcing existing implementations of the interface to change.

The department part of the interface is uneven. SaveDepartment has a companion, SaveDepartments, that takes a List of Department, while SaveDepartmentGroup accepts exactly one DepartmentID and one GroupID and has no counterpart for several groups. Removing links has the same shape, since DeleteDepartmentGroup also takes a single pair. Every caller that changes a set of groups must therefore loop on its own and combine the bool results on its own, and two callers can easily disagree about whether to carry on after a false.

The obvious move would be two more members next to SaveDepartmentGroup, but that breaks every class that implements the interface. AutoConnectFunctions implements these members explicitly, so it would stop compiling until it gained matching bodies. A default body inside the interface depends on a language version and runtime that I would still have to check for this project. Extension methods on IAutoConnectOperations avoid both problems: they need only the single-link members that already exist, and any implementation gets them without being touched. They sit in the same namespace as the interface, so code that already imports it for the interface name can call them directly.

For failures I choose to stop at the first false. Carrying on and returning a combined result would try more links, but a later call could replace whatever error information the failing one left behind, and the caller could no longer tell which group it belongs to. Take department D1 and groups G1, G2 and G3, where saving G2 fails. Today that is three separate SaveDepartmentGroup calls, giving true, false and whatever G3 returns if the caller goes on. With the new call, G1 is linked, G2 returns false, G3 is never attempted and the caller gets a single false. If all three succeed, the result is true.

The call is not a transaction, and the comments have to say so: in that example the link to G1 stays in place after the false. I don't want to undo it automatically, because the undo can itself fail, and G1 may have been linked before the call. An empty list makes no calls and returns true, which suits a caller that computed no changes. A null list throws from the foreach, and I leave that alone. A repeated GroupID is simply passed on twice. Whether saving an existing link reports success is up to the implementation and should be checked, since it decides whether a caller can retry with the whole list.

Nothing changes for present callers, because no existing signature is altered. A short comment on SaveDepartmentGroup should point to the list form, as an extension class is easy to overlook when reading the interface. Tests can use a small fake implementation that records its calls. They should pin down the order of the pairs, the stop after G2 with G3 never requested, true for an empty list, and the same behaviour for removal, including that removal goes to DeleteDepartmentGroup and never to the save member.

@@ -29,6 +29,9 @@
     List<FavoritePrinter> GetPrinters4DepartmentUser(List<ADGroup> Groups, string UserIdentifier);
     bool SaveDepartment(Department Department);
     bool SaveDepartments(List<Department> Departments);
+    /// <summary>
+    /// Links one group; AutoConnectOperationsExtensions has the forms that take a list of groups.
+    /// </summary>
     bool SaveDepartmentGroup(string DepartmentID, string GroupID);
 
     //Computer functions
@@ -99,4 +102,40 @@
     bool SaveListAssignment(string ListID, JalteRix.LMP.Common.ItemTypes ObjectType, string ObjectID, string Modifier);
 
   }
+
+  /// <summary>
+  /// Calls that cover several group links at once. They are built on the single-link members of
+  /// IAutoConnectOperations, so implementations don't have to supply them.
+  /// </summary>
+  public static class AutoConnectOperationsExtensions
+  {
+    /// <summary>
+    /// Links all given groups to the department. Stops at the first link that fails and returns
+    /// false; links saved before it stay in place.
+    /// </summary>
+    public static bool SaveDepartmentGroups(this IAutoConnectOperations Operations, string DepartmentID, List<string> GroupIDs)
+    {
+      foreach (string GroupID in GroupIDs)
+      {
+        if (!Operations.SaveDepartmentGroup(DepartmentID, GroupID))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Unlinks all given groups from the department. Stops at the first link that fails and
+    /// returns false; links deleted before it stay deleted.
+    /// </summary>
+    public static bool DeleteDepartmentGroups(this IAutoConnectOperations Operations, string DepartmentID, List<string> GroupIDs)
+    {
+      foreach (string GroupID in GroupIDs)
+      {
+        if (!Operations.DeleteDepartmentGroup(DepartmentID, GroupID))
+          return false;
+      }
+      return true;
+    }
+
+  }
 }
